Vertex reading in the GMA reader spells out every vector component as its own number read: three for the position, three for the normal and two for each of the three texture coordinates. The same calls recur across several near-identical lines, which makes the vertex layout hard to check and easy to get wrong when edited. Vertex reading should state each field once, in layout order, and give exactly the same results as today.

ReadVertex builds each vertex from a run of Number calls. The position is a Vector3 of three Number(reader, is16Bit) calls written inline. The normal repeats the same three calls inside a conditional. Uv0, Uv1 and Uv2 are three lines that differ only in the flag they test and the variable they assign, and each of them writes out two Number calls. That comes to twelve copies of the same call spread over five lines. Correctness rests on every copy being there and in the right order, and a reviewer has to count arguments to see that a Uv line reads two numbers and not three. The cause is simply that nothing names "read a vector of n numbers" or "read a texture coordinate if its flag is set", so every field spells it out again.

I want two small helpers after Number: one reads a Vector3 and one reads a Vector2, each through Number so that the 16-bit and float formats are still handled in one place. A third helper takes the vertex flags and one Uv bit and returns either the read Vector2 or Vector2.Zero, so each texture coordinate becomes one short line. The normal stays an inline conditional around the Vector3 helper, because it is the only optional Vector3 and a helper for a single use would hide more than it saves. I leave the MatrixIndex skip, the 36-byte NormalBinormalTangent skip and the colour read as they are, since none of them repeats.

The read order is the whole file format here, so the helpers read into named locals, x then y then z and u then v, before building the vector. C# already evaluates constructor arguments left to right, so the present inline form is correct. The locals make that order plain on the page rather than relying on the reader knowing the rule. The field order in ReadVertex stays MatrixIndex, position, normal, tangent block, colour, Uv0, Uv1, Uv2, so every flag combination consumes exactly the bytes it consumes today. Absent fields still come back as Vector3.Zero, Vector2.Zero or uint.MaxValue.

For example, take a 16-bit mesh with only Position and Uv0 set and vertex words 0x1FFF, 0xC002, 0x0000, 0x1FFF, 0x0000. Today that gives position (1, -2, 0), since 8191 / 8191 is 1 and -16382 / 8191 is -2, and uv0 (1, 0). Uv1 and Uv2 are zero and 10 bytes are consumed. With the helpers the result is the same values and the same 10 bytes. A float mesh with Position, Normal and Uv1 reads 12 + 12 + 8 bytes both before and after, and uv0 stays zero.

No caller-facing signature changes. The helpers are private, and Read, GmaVertex and the exceptions are untouched. A test worth adding pins the order: a vertex with distinct x, y and z values, and with Uv1 set while Uv0 is clear. It should check that each component lands in its own slot, that uv0 is zero and uv1 holds the two numbers after the position. The existing tests, such as the one that builds an archive with normalY -1, should keep passing unchanged.

@@ -243,11 +243,9 @@
         {
             reader.ReadByte();
         }
-        Vector3 position = new(Number(reader, is16Bit), Number(reader, is16Bit), Number(reader, is16Bit));
-
-        Vector3 normal = flags.HasFlag(VertexFlags.Normal)
-            ? new Vector3(Number(reader, is16Bit), Number(reader, is16Bit), Number(reader, is16Bit))
-            : Vector3.Zero;
+        Vector3 position = ReadVector3(reader, is16Bit);
+
+        Vector3 normal = flags.HasFlag(VertexFlags.Normal) ? ReadVector3(reader, is16Bit) : Vector3.Zero;
         if (flags.HasFlag(VertexFlags.NormalBinormalTangent))
         {
             // Normal, binormal and tangent data is skipped as a fixed 36 bytes in both number
@@ -255,9 +253,9 @@
             reader.ReadBytes(36);
         }
         uint rgba = flags.HasFlag(VertexFlags.Color) ? reader.ReadUInt32() : uint.MaxValue;
-        Vector2 uv0 = flags.HasFlag(VertexFlags.Uv0) ? new Vector2(Number(reader, is16Bit), Number(reader, is16Bit)) : Vector2.Zero;
-        Vector2 uv1 = flags.HasFlag(VertexFlags.Uv1) ? new Vector2(Number(reader, is16Bit), Number(reader, is16Bit)) : Vector2.Zero;
-        Vector2 uv2 = flags.HasFlag(VertexFlags.Uv2) ? new Vector2(Number(reader, is16Bit), Number(reader, is16Bit)) : Vector2.Zero;
+        Vector2 uv0 = ReadUv(reader, flags, VertexFlags.Uv0, is16Bit);
+        Vector2 uv1 = ReadUv(reader, flags, VertexFlags.Uv1, is16Bit);
+        Vector2 uv2 = ReadUv(reader, flags, VertexFlags.Uv2, is16Bit);
         return new GmaVertex(position, normal, rgba, uv0) { Uv1 = uv1, Uv2 = uv2 };
     }
 
@@ -271,4 +269,24 @@
         // the range is about -4 to 4.
         return reader.ReadInt16() / 8191f;
     }
+
+    private static Vector3 ReadVector3(BigEndianReader reader, bool is16Bit)
+    {
+        // Components are stored x, y, z; reading into locals keeps that order explicit.
+        float x = Number(reader, is16Bit);
+        float y = Number(reader, is16Bit);
+        float z = Number(reader, is16Bit);
+        return new Vector3(x, y, z);
+    }
+
+    private static Vector2 ReadVector2(BigEndianReader reader, bool is16Bit)
+    {
+        float u = Number(reader, is16Bit);
+        float v = Number(reader, is16Bit);
+        return new Vector2(u, v);
+    }
+
+    // A texture coordinate is read only when its bit is set in flags, and is zero otherwise.
+    private static Vector2 ReadUv(BigEndianReader reader, VertexFlags flags, VertexFlags uv, bool is16Bit) =>
+        flags.HasFlag(uv) ? ReadVector2(reader, is16Bit) : Vector2.Zero;
 }
